Four films in the reciprocity catalogue each have two entries with a Formula that apply to the same exposure times: FUJI NEOPAN 100 ACROS, FUJI VELVIA 50, FUJI VELVIA 100 and FUJI PROVIA 100. In each case an open numeric range that runs to the maximum overlaps the "_notrecommended" marker that starts later. Above the marker's start time, the result depends on which matching entry the calculation picks first. It can report a correction factor for an exposure the data says is not recommended. Each time should resolve to a single formula, as every other film already does.

Films() describes each film as a list of ReciprocityFilmFormula entries, and each entry covers the interval from EffectMinSecs to EffectMaxSecs. An entry can carry a Formula, a Notes text or both. The summary above the method says openly that ranges within one film may overlap, because later entries that end at double.MaxValue often start inside an earlier open range. For most films that overlap is harmless. The later entry is note-only: it sets Notes to ResStrings.X_OwnFormula and leaves Formula unset, so it adds a remark and never competes with the arithmetic.

Four films are different. FUJI NEOPAN 100 ACROS has "*1.5" from 120 seconds to double.MaxValue and "_notrecommended" from 1000 seconds to double.MaxValue. FUJI VELVIA 50 has "*2^(0,15*Tm^0,54)" from 1 to double.MaxValue and "_notrecommended" from 64. FUJI VELVIA 100 has "*2^(0,036*Tm^0,47)" from 1 with the marker from 512. FUJI PROVIA 100 has "^1,0425" from 128 with the marker from 480. In each of these films, every time above the marker's start lies inside two entries that both carry a Formula: one is a real expression and the other is a marker meaning "do not give a number".

These four are the only films where two Formula-bearing entries overlap over an open interval. In the FOMA films the pieces meet at 10 and share only that single value. The tiny leading ranges end at 0.0001, 0.001 or 1/4000, well before the second range opens at 0.5, 1 or 128. KODAK T-MAX 400 and T-MAX P3200 each have one formula range. Everything else except ILFORD SFX 200 pairs a formula range with a note-only range.

The evaluator is not in this class; the formula strings are only stored here. Whatever consumes Films() probably walks the Formulas list and takes the first or the last entry whose range contains the time. If it takes the first, the marker in these four films is never reached, and Velvia 50 at 100 seconds gives a factor where the data plainly means "not recommended". If it takes the last, the output is right, but only because of the order of the Add calls inside each initializer. Either way, the meaning of the data depends on the evaluation order instead of standing on its own.

Here is Velvia 50 at Tm = 100 today. Two entries match with a Formula. The numeric one gives 100^0.54 ≈ 12.0, times 0.15 ≈ 1.80, and 2^1.80 ≈ 3.5, so a first-match evaluator would probably stretch 100 seconds to about 350. The other is "_notrecommended". At Tm = 30 only the numeric entry matches: 30^0.54 ≈ 6.28, times 0.15 ≈ 0.94, and 2^0.94 ≈ 1.92. ACROS at 2000 seconds matches both "*1.5" and the marker, while at 500 seconds it matches only "*1.5".

The fix is to close each numeric range where its marker begins. The EffectMaxSecs values become 1000 for the ACROS "*1.5" entry, 64 for the second Velvia 50 entry, 512 for the second Velvia 100 entry and 480 for the second Provia entry. Above those points only the marker matches. Below them only the numeric formula matches. After the change, Velvia 50 at Tm = 100 yields only "_notrecommended", and ACROS at 2000 yields only the marker. Velvia 50 at Tm = 30 still gives about 1.92, and ACROS at 500 still gives "*1.5", because nothing below the boundaries moves.

I considered reordering the entries so the marker comes first, but that only trades one order dependency for another and still assumes how the evaluator scans. I also considered dropping the open-ended numeric range and letting the marker stand alone above its start. That is exactly what closing the range achieves, but done in the data, where the intent is visible. Removing the markers would throw away the information the data exists to carry.

The boundary value itself needs a decision. I end each numeric range exactly at the marker's EffectMinSecs, so the two entries share one point, such as 64 for Velvia 50. That is the same layout the FOMA films already use at 10, and their comment already says the data does not decide who owns that exact value. I could shift the end to something like 63.999 to break the tie. That number would be arbitrary, would differ from the FOMA convention, and would leave a sliver of times covered by no formula at all if the evaluator compares inclusively. A shared single point keeps the existing convention and removes the open overlap, which is the real defect.

Because a shared endpoint remains, the summary on Films() has to change. It currently says ranges may overlap because later open entries start inside earlier ones, which would now be true only of note-only entries. The new wording says note-only entries may still start inside an open range. It also says ranges that carry a Formula never overlap within one film and at most share the value where one ends and the next begins. I checked this against every film: ADOX CMS 20's first entry carries both a formula and a note but ends at 0.001, and P3200's single entry carries both, so neither contradicts the new statement.

Four inline comments need mending. The ACROS comment says the marker "overlaps the open range above". The Velvia 50 comment says "_notrecommended" "overlaps the open formula range". The Velvia 100 and Provia comments mention only where the marker begins. Each is rewritten to say the numeric range now ends at the marker's start. The worked numbers in those comments stay valid: 4^0.54 ≈ 2.11, 100^0.47 ≈ 8.71, and 128 raised to 1.0425 ≈ 157. Each of those times lies inside the shortened range, at or below its new end.

For callers nothing structural moves. The view model assigns Films = ReciprocityData.Films() and still gets the same number of films, in the same order, with the same titles. Each film keeps the same number of entries with the same Formula and Notes strings, and the first entries of the Velvia and Provia films are untouched. Only four EffectMaxSecs values change. Titles, including the trailing space in "FUJI NEOPAN 100 ACROS " and the double space in the KODAK TRI-X titles, stay as they are, since a saved selection probably matches on them. Filters() and SecondsBelow1 are not part of this problem and stay unchanged.

Edge cases: for Provia, times between 1/4000 and 128 still match no entry, and for ACROS, times below 120 match none. Both gaps are already there and are not what this change addresses. The Velvia films' leading range up to (double)1/(double)4000 does not touch the second range, which opens at 1, so no new overlap appears there.

A test should pin this down per film. For every time that lies strictly inside some range, at most one entry with a non-null Formula contains it. Specifically, Velvia 50 at 100 and ACROS at 2000 each have exactly one Formula-bearing match, "_notrecommended". Velvia 50 at 30, Velvia 100 at 100, Provia at 200 and ACROS at 500 each have exactly one match, the numeric one. A further check should confirm that each marker's EffectMinSecs equals the preceding numeric range's EffectMaxSecs, so no gap opens between them.

It is also worth a quick check of the evaluator, wherever it lives, to see how it treats a time exactly equal to a shared endpoint. That behaviour now applies to these four films at 1000, 64, 512 and 480, just as it already applies to the FOMA films at 10. Whatever rule it uses there is applied consistently across the catalogue.

@@ -50,9 +50,10 @@
     /// <summary>
     /// Each film has a Title, a list of formula entries and, for some, a film-level Notes text.
     /// Each entry covers EffectMinSecs to EffectMaxSecs and may carry a Formula, a Notes text or
-    /// both. Ranges within one film may overlap, because later entries ending at double.MaxValue
-    /// often start inside an earlier open range. Since a fresh list is built per call, callers may
-    /// change the result without affecting later calls.
+    /// both. Note-only entries ending at double.MaxValue often start inside an earlier open range,
+    /// but ranges that carry a Formula never overlap within one film: at most they share the single
+    /// value where one range ends and the next begins. Since a fresh list is built per call,
+    /// callers may change the result without affecting later calls.
     /// </summary>
     public static List<ReciprocityFilm> Films()
     {
@@ -368,9 +369,10 @@
           {
             // The first range opens at 120 seconds, so shorter times match no entry of this film.
             // "*1.5" contains no Tm, so the factor is fixed, and it writes its decimal with a
-            // point. From 1000 seconds a "_notrecommended" marker overlaps the open range above.
+            // point. The range closes at 1000 seconds, where the "_notrecommended" marker takes
+            // over, so no time beyond 1000 matches both the fixed factor and the marker.
             EffectMinSecs = 120,
-            EffectMaxSecs = double.MaxValue,
+            EffectMaxSecs = 1000,
             Formula = "*1.5"
           },
 
@@ -393,8 +395,9 @@
           {
             // (double)1/(double)4000 is 0.00025, the same value as the 1/4000 entry in
             // SecondsBelow1, so that entry and all shorter ones fall in this range. With Tm = 4,
-            // 4^0.54 ≈ 2.11, times 0.15 ≈ 0.32, and 2^0.32 ≈ 1.25. From 64 seconds
-            // "_notrecommended" overlaps the open formula range.
+            // 4^0.54 ≈ 2.11, times 0.15 ≈ 0.32, and 2^0.32 ≈ 1.25. The second formula range ends
+            // at 64 seconds, where "_notrecommended" begins, so the two formula-bearing entries
+            // meet at 64 without overlapping.
             EffectMinSecs = 0,
             EffectMaxSecs = (double)1/(double)4000,
             Formula = "*2^(0,15*Tm^0,54)"
@@ -403,7 +406,7 @@
           new ReciprocityFilmFormula
           {
             EffectMinSecs = 1,
-            EffectMaxSecs = double.MaxValue,
+            EffectMaxSecs = 64,
             Formula = "*2^(0,15*Tm^0,54)"
           },
           new ReciprocityFilmFormula
@@ -424,7 +427,8 @@
           new ReciprocityFilmFormula
           {
             // With Tm = 100, 100^0.47 ≈ 8.71, times 0.036 ≈ 0.31, and 2^0.31 ≈ 1.24. The
-            // "_notrecommended" marker starts later here, at 512 seconds.
+            // "_notrecommended" marker starts later here, at 512 seconds, which is also where the
+            // second formula range ends.
             EffectMinSecs = 0,
             EffectMaxSecs = (double)1/(double)4000,
             Formula = "*2^(0,036*Tm^0,47)"
@@ -433,7 +437,7 @@
           new ReciprocityFilmFormula
           {
             EffectMinSecs = 1,
-            EffectMaxSecs = double.MaxValue,
+            EffectMaxSecs = 512,
             Formula = "*2^(0,036*Tm^0,47)"
           },
           new ReciprocityFilmFormula
@@ -454,7 +458,8 @@
           new ReciprocityFilmFormula
           {
             // "^1,0425" has no Tm and is a bare power; 128, where the second range opens, raised
-            // to 1.0425 is about 157. The marker entry begins at 480 seconds.
+            // to 1.0425 is about 157. The second range ends at 480 seconds, where the marker entry
+            // begins, so the power and the marker never apply to the same time beyond that point.
             EffectMinSecs = 0,
             EffectMaxSecs = (double)1/(double)4000,
             Formula = "^1,0425"
@@ -463,7 +468,7 @@
           new ReciprocityFilmFormula
           {
             EffectMinSecs = 128,
-            EffectMaxSecs = double.MaxValue,
+            EffectMaxSecs = 480,
             Formula = "^1,0425"
           },
           new ReciprocityFilmFormula
